A three-dimensional point can only be read when its x, y and z attributes are bare integers. The DrawingML schema also lets a coordinate be a decimal number followed by a unit: mm, cm, in, pt, pc or pi. A workbook holding such a point makes the read throw FormatException. Points written that way should load, converted to EMUs and rounded to the nearest whole one. Bare integers must read exactly as today, and malformed or out-of-range text must still be rejected. Saving should keep writing plain integers, so a measure comes back as its EMU value.

The three cases in Read hand the raw attribute text straight to long.Parse with the invariant culture. That overload accepts an optional sign, digits and surrounding white space, and nothing else. It covers the commonest form of a coordinate, a count of EMUs, but the schema's coordinate type is a union: the other half is a decimal number with a two-letter unit attached. For that half the present lines have no route at all, and the parse throws.

Take x="0.5in". Today long.Parse sees the decimal point and the letters and throws FormatException, so Read never reaches y or z. Half an inch is 457200 EMUs, since an inch is 914400, and that is what the new lines put in x. Likewise "-1pt" throws today and becomes -12700, the same value that the plain text "-12700" gives both before and after.

The chart deserializers call Read with three long out parameters and copy the results into a CT_Point3D. That settles where the conversion belongs. If Read returned text or a value with a unit, each of those callers would need to change and the long properties would no longer fit. Converting inside Read keeps the signature, and every caller receives EMUs without knowing which spelling the file used.

I considered keeping the original unit so that saving could reproduce it. That would mean extra state on the point and extra parameters on Write, which the save extensions call with the X, Y and Z of an instance. Both spellings describe the same position, so losing the spelling is acceptable. Write stays as it is, and a point read as "0.5in" goes out as "457200". I want the comment there to say so, because it already explains the similar effect for missing attributes.

The safest way to add the second form is to leave the first one on its existing path. ParseCoordinate looks at the last two characters of the trimmed text, and only a known unit sends it to the new arithmetic. Everything else goes to the same long.Parse call with the original, untrimmed string. No text that long.Parse accepts can end in one of those letter pairs, so no value that reads today can change its result.

That fallback also preserves the failures. Text such as "abc" or "1.5" without a unit still gets its FormatException from long.Parse, and an oversized integer still gets OverflowException. A null value would still produce the ArgumentNullException it produces now, because the null check only protects the trimming and the original reference is what gets parsed. A lone "in" is no longer than the suffix, so it takes this path too and is rejected.

For the arithmetic I prefer decimal to double. The input is decimal text and all the factors are whole numbers, so for ordinary lengths the product is exact and rounding only happens where the measure really falls between two EMUs. With double, a product that ought to be whole can land slightly to one side, and near a midpoint that could tip the rounding. The cost of decimal is irrelevant for three attributes.

Fractions of an EMU have to go somewhere because the fields are 64-bit integers. I round to the nearest and send midpoints away from zero, so that a position and its mirror image stay symmetrical: "0.000125mm" is 4.5 EMUs and gives 5, and the negative form gives -5. Truncation would bias every such value towards the origin for no benefit. The size of the error is at most half an EMU, far below anything that can be seen.

The number in front of the unit is parsed with a leading sign and a decimal point allowed, and nothing more. Thousands separators and exponents are not part of the format, so "1,000mm" and "1e3pt" fail with FormatException. A space between number and unit fails too. The invariant culture matters more here than it did for integers, because a machine whose culture uses a decimal comma would otherwise misread "12.7mm", which should be 457200. A measure too large for a long ends in OverflowException from the conversion, matching the plain form.

The units themselves are few enough for a switch next to named constants. Both pc and pi mean a pica, twelve points or 152400 EMUs, so they share a case. Matching is case-sensitive, as the schema spells them in lower case; "1IN" is malformed and keeps failing as it does now. An unknown suffix returns zero, which cannot be mistaken for a real factor, and that zero is what selects the plain integer path.

I keep the helpers private to this class. Other DrawingML elements carry coordinates as well, and their readers probably have the same limit, but that still has to be checked, and so does whether a shared measure parser already exists elsewhere. Moving two small static methods later is easy, whereas widening the behaviour of several element readers at once is a larger decision than this need calls for. The comments that describe Read as only parsing integers do have to change, together with the class summary, which ought to say what unit the values are in.

A test should pin one value per unit, with "1in" giving 914400, "1cm" 360000, "1mm" 36000, "1pt" 12700, and "1pc" and "1pi" both 152400. It should add a negative measure, a midpoint in each direction, and a plain integer with surrounding spaces to guard the old path. On the failing side, "abc", "in", "1 in" and "1IN" should all raise FormatException, and a huge measure OverflowException. One run under a culture with a decimal comma, and one read followed by a write that yields "457200" from "0.5in", complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-dimensional point as three 64-bit integers and converts it to and from x, y and z
  * attributes. Read parses the attributes of the reader's current element with the invariant
- * culture and returns them through out parameters. Write opens an element, always writes all three
- * attributes and leaves the element open for the caller to close.
+ * culture, converts lengths that carry a unit ("0.5in", "12.7mm") to EMUs and returns the values
+ * through out parameters. Write opens an element, always writes all three attributes as plain EMU
+ * integers and leaves the element open for the caller to close.
  */
 using System;
 
@@ -10,7 +11,7 @@
     
     
     /// <summary>
-    /// Three-dimensional Point
+    /// Three-dimensional Point. The coordinates are held in EMUs, whatever unit they were read in.
     /// </summary>
     internal class CT_Point3D {
         
@@ -19,6 +20,16 @@
         private long yField;
         
         private long zField;
+
+        // EMUs in one of each unit a coordinate may carry. A pica is 12 points.
+        private const decimal EmusPerMillimeter = 36000m;
+        private const decimal EmusPerCentimeter = 360000m;
+        private const decimal EmusPerInch = 914400m;
+        private const decimal EmusPerPoint = 12700m;
+        private const decimal EmusPerPica = 152400m;
+
+        // Every unit suffix (mm, cm, in, pt, pc, pi) has two characters.
+        private const int UnitSuffixLength = 2;
         
 		#region Member Properties
 
@@ -56,6 +67,10 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Reads the coordinates of the current element. The results are always in EMUs, both for
+		/// plain integers and for numbers followed by a unit.
+		/// </summary>
 		internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out long x, out long y, out long z)
 		{
 			// Missing attributes yield 0, so after Read a point without y cannot be told apart
@@ -69,11 +84,11 @@
 				string strictName = qNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (strictName)
 				{
-					// long.Parse throws FormatException on non-numeric text and OverflowException
-					// outside the long range; "-12700" parses to -12700.
-					case "x": x = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-					case "y": y = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-					case "z": z = long.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					// ParseCoordinate throws FormatException on malformed text and OverflowException
+					// outside the long range; "-12700" and "-1pt" both give -12700.
+					case "x": x = ParseCoordinate(av.Value); break;
+					case "y": y = ParseCoordinate(av.Value); break;
+					case "z": z = ParseCoordinate(av.Value); break;
 				}
 			}
 		}
@@ -88,10 +103,51 @@
 			string attrValue = null;
 			string attrName = null;
 			// Written unconditionally, so a point read with missing attributes is written back
-			// with explicit "0" values.
+			// with explicit "0" values. Units are not kept either: a coordinate read as "0.5in" is
+			// written back as "457200".
 			attrName = "x"; attrValue = x.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
 			attrName = "y"; attrValue = y.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
 			attrName = "z"; attrValue = z.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+		}
+
+		/// <summary>
+		/// Converts the text of a coordinate attribute to EMUs. The text is either a plain integer,
+		/// which is in EMUs already, or a decimal number directly followed by a unit.
+		/// </summary>
+		private static long ParseCoordinate(string value)
+		{
+			string text = value != null ? value.Trim() : string.Empty;
+			decimal emusPerUnit = text.Length > UnitSuffixLength
+				? GetEmusPerUnit(text.Substring(text.Length - UnitSuffixLength))
+				: 0m;
+
+			if (emusPerUnit == 0m)
+				return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+
+			decimal number = decimal.Parse(
+				text.Substring(0, text.Length - UnitSuffixLength),
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture);
+
+			// Midpoints go away from zero so that mirrored coordinates stay symmetrical.
+			return decimal.ToInt64(decimal.Round(number * emusPerUnit, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in the unit, or 0 if the suffix is not a known unit.
+		/// </summary>
+		private static decimal GetEmusPerUnit(string unitSuffix)
+		{
+			switch (unitSuffix)
+			{
+				case "mm": return EmusPerMillimeter;
+				case "cm": return EmusPerCentimeter;
+				case "in": return EmusPerInch;
+				case "pt": return EmusPerPoint;
+				case "pc":
+				case "pi": return EmusPerPica;
+				default: return 0m;
+			}
 		}
 
 		/// <summary>
